When Book.IsGridShown() is true, cell spans are mirrored inside the layout bounds, but shapes drawn for the book's conditions keep their unmirrored horizontal position and land away from their cells. They should be mirrored with their cells, leaving unmirrored sheets unchanged.

LayoutPageSpan has two horizontal placements. Normally a span takes its left value as it stands, but when Book.IsGridShown() is true its offset is measured back from Layout.Bounds.Right, the span width is subtracted and one is added. The condition shapes have no such branch. Their left value grows by the scaled width of each column before shape.Left, the width of that one column is computed, and nothing consults IsGridShown. On a mirrored sheet the cell therefore moves to the other side while its shape stays behind.

Take bounds running from 50 to 550 and a cell whose unmirrored left is 50 and width 60. The span goes to 550 - 0 - 60 + 1 = 491, while the shape's left stays at 50. With the change the shape also gets 491. A cell starting at 110 with width 40 gives 451 for both. When IsGridShown is false, the first shape keeps 50 as it does today.

I could repeat the formula beside the shape code, but the trailing plus one is easy to lose in a second copy, and the two placements have to agree. I prefer one small private helper that takes a left edge and a width, called from both places, with each caller keeping its own IsGridShown check. The helper works in float with the same terms in the same order, so span positions should not move. The shape's left is a double, so it is narrowed before the call. Its width is already a float, and it must be known before mirroring, so the check sits right after it is computed.

Only the horizontal position is affected; height needs no counterpart. A zero-width column simply mirrors with width zero. LayoutCells is also called with autoFit set to true elsewhere, so that pass gets the mirrored shapes too. It still has to be checked that Margins does no mirroring of its own on added images. A test should pin a shape's left to its cell's X on a mirrored sheet, for the first column and a later one, allowing for float rounding, and confirm that an unmirrored sheet is unaffected.

@@ -239,6 +239,11 @@
 					left += allocator.GetColumnWidthInches(column) * 72.0 * pageScale[0];
 				}
 				float width = (float)(allocator.GetColumnWidthInches(shape.Left) * 72.0 * pageScale[0]);
+				// Cell spans are mirrored when IsGridShown is true, so the shape follows its cell.
+				if (Book.IsGridShown())
+				{
+					left = MirrorLeft((float)left, width);
+				}
 				float height = (float)(allocator.GetWidthInInches(shape.Top) * 72.0 * pageScale[1]);
 				new ShapeGroup();
 				ConverterSetting setting = new ConverterSetting();
@@ -256,6 +261,15 @@
 	}
 
 	/// <summary>
+	/// Mirrors the left edge of an item of the given width inside Layout.Bounds. Cell spans and
+	/// condition shapes both use it, so a shape stays on top of its cell.
+	/// </summary>
+	private float MirrorLeft(float left, float width)
+	{
+		return Layout.Bounds.Right - (left - Layout.Bounds.Left) - width + 1f;
+	}
+
+	/// <summary>
 	/// Lays out every span returned by CollectAutoFitCells for this row. X comes from the widths of
 	/// the columns before the span, while Width and GapX sum the span's own columns.
 	/// </summary>
@@ -321,7 +335,7 @@
 			// measured from the right edge, the span width is subtracted and one is added.
 			if (Book.IsGridShown())
 			{
-				Margins.X = Layout.Bounds.Right - (left - Layout.Bounds.Left) - Margins.Width + 1f;
+				Margins.X = MirrorLeft(left, Margins.Width);
 			}
 			else
 			{
